Simplify how the energy-transformer selector builds its page. Every text option is registered with the same long call, in which only the option name differs, and the PrimaryCurrent upper bound goes through a filtered list, an emptiness check and a second pass to find one maximum. Make both shorter and easier to read. Option names, their order, the ranges and the fallback of 100 must stay as they are.

Building the page is harder to read than it needs to be, in two spots. Eight text options are registered through UserSelectionConfiguratorCompositionHelper.AddOptionString, and each call repeats graph, pageSettings and this around the one thing that matters, the option name. The two integer options sit among them and do carry distinct information, their ranges, but they hardly stand out. The upper bound of PrimaryCurrent then comes from a method that selects the nullable values, drops the nulls, copies the rest into a list, asks whether the list has anything in it, and finally unwraps each value again to take the maximum.

For the text options I want a small local function inside the graph-building method that takes only the name. A private method would have to receive the graph and the page on every call, which brings back most of the noise, whereas a local function simply captures them. A loop over an array of names is the other obvious choice, but PrimaryCurrent sits after the second text option and CableLength after the fourth, so keeping today's order would need several loops. I leave the two integer calls as they stand, because with only two of them a second wrapper gains little and their bounds are worth seeing in full.

For the bound, the standard Max over nullable numbers already does what the hand-written steps do: it ignores nulls and returns null when the sequence is empty or holds nothing but nulls. That makes the filter, the list and the emptiness check unnecessary, and the fallback becomes a null-coalescing 100 in front of the existing rounding. Since Max hiding the nulls is easy to miss, the comment about the fallback should say so.

The results stay the same. With catalogue values of 60, null and 99.6, the present lines keep 60 and 99.6, take 99.6 and round it to 100; the new lines get 99.6 straight from Max and round it to 100 as well. If every device yields null, the present lines return 100 early, while the new ones get null, substitute 100 and round that to 100. An empty group ends the same way. A largest value of 62.5 gives 62 both before and after, because the same Math.Round call with its default midpoint handling is still used. Each device's property is still read once.

Callers construct the factory with a type and an mlfb, and nothing about that changes. The option names must remain exact literals, since other code probably looks them up by name. A test should pin down the sequence of options on the page, the 1 to 100 range of CableLength, and the PrimaryCurrent maximum for three catalogues: one mixing null and real values, one with only nulls, and one with no members at all.

@@ -46,21 +46,24 @@
 
     var pageSettings = UserSelectionConfiguratorCompositionHelper.AddComposition(graph, "Page", root);
 
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "BaseUnit", pageSettings, this);
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "EnergyTransformerEnable", pageSettings, this);
+    void AddPageString(string name) =>
+      UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, name, pageSettings, this);
+
+    AddPageString("BaseUnit");
+    AddPageString("EnergyTransformerEnable");
     // Caps the range at the largest primary current in the catalogue group, so the user cannot
     // enter more than any device offers.
     UserSelectionConfiguratorCompositionHelper.AddOptionInt(graph, "PrimaryCurrent", pageSettings, this, 1,
       GetMaxPrimaryCurrent());
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "SecondaryCurrent", pageSettings, this);
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "ConnectionType", pageSettings, this);
+    AddPageString("SecondaryCurrent");
+    AddPageString("ConnectionType");
     // This 1..100 range matches the cable-length check in EnergyTransformerCalculator, which
     // throws outside it.
     UserSelectionConfiguratorCompositionHelper.AddOptionInt(graph, "CableLength", pageSettings, this, 1, 100);
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "MeasurementAccuracy", pageSettings, this);
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "SecondaryCableDiameter", pageSettings, this);
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "PrimaryCableDiameter", pageSettings, this);
-    UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "EnergyTransformerMlfb", pageSettings, this);
+    AddPageString("MeasurementAccuracy");
+    AddPageString("SecondaryCableDiameter");
+    AddPageString("PrimaryCableDiameter");
+    AddPageString("EnergyTransformerMlfb");
 
     return graph;
   }
@@ -112,19 +115,15 @@
   private static int GetMaxPrimaryCurrent()
   {
     var productService = ServiceLocator.Current.GetInstance<IProductService>();
-    var allTransformerMlfbsForMaxPrimaryCurrent = productService
+    // Max skips transformers without a primary current and yields null if none has one.
+    var maxPrimaryCurrent = productService
       .GetArticleGroupMembers("ET200_SP", EditionsFilterMode.Use, "EnergyTransformer")
-      .Select(mlfb => EnergyTransformerCalculator.GetDoubleProperty(productService, mlfb,
-        "EnergyTransformerPrimaryCurrent"))
-      .Where(value => value is not null).ToList();
+      .Max(mlfb => EnergyTransformerCalculator.GetDoubleProperty(productService, mlfb,
+        "EnergyTransformerPrimaryCurrent"));
 
-    // If no catalogue transformer has a primary current, the upper bound falls back to 100.
-    if (!allTransformerMlfbsForMaxPrimaryCurrent.Any())
-      return 100;
-
-    // Rounds the largest value to a whole number; for example, 99.6 becomes 100.
-    return (int)Math.Round(allTransformerMlfbsForMaxPrimaryCurrent
-      .Max(value => value!.Value), 0);
+    // Rounds the largest value to a whole number; for example, 99.6 becomes 100. If no catalogue
+    // transformer has a primary current, the upper bound falls back to 100.
+    return (int)Math.Round(maxPrimaryCurrent ?? 100, 0);
   }
 
   private static IEnumerable<ITriggeredAction> GetTriggeredActions(string energyTransformerType, string articleMlfb)
